In the port selection dialog, pressing OK when no port is selected, for instance because there are no ports at all, does nothing visible, so the dialog looks frozen. Tell the user why it cannot continue and what to do, and keep the dialog open.

The OK handler checks `_comboPort.SelectedItem` and simply returns when it is null. Staying open is right, because accepting without a port would hand the caller an answer that means nothing, but the refusal is silent. The most likely way to get there is a map that is null or has no keys: the box has no entries, and the comment above the null check even records that OK then does nothing. An operator whose sending card is not detected presses OK repeatedly and learns nothing.

I want the handler to explain itself before it returns. Two situations lead to a null selection and they need different advice. If the box has no items, asking the user to select a port would be useless, so the text says there is no port and points to the sending card connection. If there are items but none is chosen, the text asks for a choice. The second case is probably rare, but the condition tests the selection and not the item count, so one fixed message about missing ports could be wrong. Disabling OK for an empty box would be shorter, but it would still leave the reason unsaid.

With a null map, pressing OK today reaches the bare return: no message, dialog open. With the new lines it shows "There is no sending card port to select." followed by the advice, and the dialog is still open once the message is dismissed. With a map holding the single key COM3 and that entry selected, the condition is false both before and after, so `DialogResult` becomes OK and the form closes without any message.

The message box takes the form as owner, so it stays in front of the dialog, and uses the form's own `Text` as caption. The wording is plain English like the button captions; I do not know of a translated entry for it, so translation remains open. The caller builds the dialog from the proxy and the map and reads `SelectedPortName` and `LEDDisplayInfo`, and none of that needs to change. The comment on the null map does have to change, since OK no longer does nothing. A test should pin down the null map, the empty map, a filled box with its selection cleared, and a selected port that closes without a message.

@@ -33,7 +33,8 @@
             MinimizeBox = false;
             MaximizeBox = false;
             _comboPort = new ComboBox { Name = "comboBox_port", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 15), Width = 260 };
-            // With a null map the box stays empty, and OK then does nothing.
+            // With a null or empty map the box stays empty, and OK then tells the user that there
+            // is no port to select.
             if (allCommPortLedDisplayDic != null)
             {
                 foreach (string port in allCommPortLedDisplayDic.Keys)
@@ -50,9 +51,19 @@
             Button buttonCancel = new Button { Name = "button_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(195, 60), Width = 80 };
             buttonOK.Click += (s, e) =>
             {
-                // Without a selection the dialog stays open.
+                // Without a selection the dialog stays open, and the user is told why.
                 if (_comboPort.SelectedItem == null)
                 {
+                    string message;
+                    if (_comboPort.Items.Count == 0)
+                    {
+                        message = "There is no sending card port to select. Check the sending card connection, then open this window again.";
+                    }
+                    else
+                    {
+                        message = "No port is selected. Select a port, then press OK.";
+                    }
+                    MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 DialogResult = DialogResult.OK;
